Code that starts a level exit can ask to be told when the exit completes, but it has no way to learn when the character lets go of the treasure: that moment only plays a sound. Let the caller optionally ask to be told then too, at most once per exit and whether or not there is a treasure, so follow-up effects can match the animation. Existing calls must keep working.

ExitLevel takes a treasure and one callback, clears whatever was registered on the onComplete event, and registers the new callback. The TreasureRelease animation event is already subscribed to OnTreasureRelease, but that handler does a single thing: it plays sounds.exitTreasureRelease. The moment is known inside this class and goes no further. A caller that wants to start something when the treasure leaves the character's hands would have to guess a delay, which drifts as soon as a clip is retimed.

I want a second callback that belongs to one exit, just as the completion callback does. A public event on the behaviour would also work, but callers would then have to unsubscribe themselves, and a forgotten listener would fire on a later exit. Passing the callback to ExitLevel and clearing the old one there avoids that. The animator class calls ExitLevel with a treasure and a completion callback, so the two-argument form stays and forwards to a three-argument one with null for the release callback. That keeps its signature as it is, and the setup still lives in one method.

Null needs care, because it is now the ordinary value for anyone who does not care about the release. I only add the listener when onRelease is not null, so a two-argument call leaves the release event empty and invoking it does nothing. The clearing happens unconditionally: if one exit passes a release callback and the next does not, the first callback must not survive into the second. The completion argument is registered exactly as it is today.

The clips could raise TreasureRelease more than once, for example if two blended clips both carry it, so I guard the notification with an isReleased flag that ExitLevel resets beside isComplete. The flag is set before the callback is invoked, so a callback that immediately starts another exit is not left with a stale true. The sound stays outside the guard and still plays on every event. The handler does not look at the treasure, so an exit without one notifies as well, provided its clip raises the event; whether every exit clip does so still has to be checked in the animation assets.

Take ExitLevel(treasure, done) followed by two TreasureRelease events: today the sound plays twice and nobody is told, and that stays the same. With ExitLevel(null, done, released) and the same two events, the sound plays twice and released runs once, on the first. A test should pin down both cases, plus a second exit started without a release callback, where the earlier released must not run again, and a second exit that passes one, where it must run once more.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private bool isComplete;
 	private AnimationBehaviourEvent onComplete = new AnimationBehaviourEvent();
+	/// <summary>
+	/// Makes OnTreasureRelease fire the release callback at most once per ExitLevel call; ExitLevel
+	/// resets it to false.
+	/// </summary>
+	private bool isReleased;
+	private AnimationBehaviourEvent onRelease = new AnimationBehaviourEvent();
 	private ExitTreasure treasure;
 
 	public override void Initialize ()
@@ -39,11 +45,28 @@
 
 	public void ExitLevel(ExitTreasure treasure, UnityAction onComplete)
 	{
-		// Earlier callbacks are cleared so only this exit's callback is registered on the event.
+		ExitLevel(treasure, onComplete, null);
+	}
+
+	/// <summary>
+	/// Starts the exit and also calls onRelease when the animation lets go of the treasure.
+	/// onRelease may be null.
+	/// </summary>
+	public void ExitLevel(ExitTreasure treasure, UnityAction onComplete, UnityAction onRelease)
+	{
+		// Earlier callbacks are cleared so only this exit's callbacks are registered on the events.
 		this.onComplete.RemoveAllListeners();
 		this.onComplete.AddListener(onComplete);
+		this.onRelease.RemoveAllListeners();
+
+		if (onRelease != null)
+		{
+			this.onRelease.AddListener(onRelease);
+		}
+
 		this.treasure = treasure;
 		isComplete = false;
+		isReleased = false;
 
 		// With no treasure, the exit type parameter keeps whatever value it already had, and only
 		// the trigger is set.
@@ -151,5 +174,12 @@
 	private void OnTreasureRelease()
 	{
 		sounds.exitTreasureRelease.Play();
+
+		// The caller is notified even when ExitLevel got no treasure.
+		if (!isReleased)
+		{
+			isReleased = true;
+			onRelease.Invoke();
+		}
 	}
 }
